The client charges summary for AMC, FSR and UNB only ever gives one row for the whole date range. Someone looking at a quarter can see that the charges are high, but not when they fell, and has to run the report again for each month or day to find out. Let a caller ask for the same counts and amounts split by calendar month or by settlement end date, oldest first, with each row saying which period it covers. Periods without bills need no row. Existing calls must keep returning the single overall row they return today.

The query is a plain aggregate. It opens with Select, goes straight into sums of Case expressions over Settm_Type, and the statement is closed right after the firm number with nothing that groups. The comment above it says so directly: there is no GROUP BY, so exactly one row comes back. Nothing in that row says when within the range the bills fell.

Take a firm with three AMC bills, two with a settlement end date of 5 April 2024 and one of 7 June 2024, and a range from 1 April to 30 June. Today the table holds one row with AmcBillClient 3. To learn that two of them belong to April, the caller has to run the method again with narrower dates and put the pieces together itself.

The aggregates themselves are already right for a split. Each one adds up a value per matching row, so they give correct figures for any group of rows, and none of the Case expressions needs to change. All that is missing is a key in front of the select list and a matching grouping at the end. That makes it much cheaper to extend this statement than to write a second one, which would have to repeat every amount expression and could drift from the first.

I want the choice to be a small enum, BillBreakup, with None, Month and Day. The method already takes a long row of positional arguments, and a bare true in the middle of them would say nothing at the call site; a flag also could not express two kinds of split. Nesting the enum in the class keeps the name tied to this report and avoids claiming a general name in the namespace.

For the method I prefer an overload to an optional parameter at the end of the present signature. An optional parameter keeps source callers compiling but changes the signature that already built assemblies bind to. With the present signature kept as it is and passing BillBreakup.None on, both kinds of caller are safe. Both methods share one name, so the failure text, which takes the method name from stack frame 0, still reads ClientChargesBifurcation.

The key has to come from the settlement end date by whole day, because that is how the range is compared, with both ends inclusive. I hold the conversion to a dateless-time value in one constant, SettmEndDay, and use it for the selected columns as well as the grouping. SQL Server requires a selected expression that is not aggregated to match a grouped one, and building both from the same text guarantees that. Grouping on the raw Settm_End_Dt would risk several rows for one day if the column ever carries a time.

For the month I select year and month as two numbers, BillYear and BillMonth, rather than a month name. Month alone would fold April 2023 into April 2024 when the range spans more than a year, and a text such as Apr 2024 sorts alphabetically. Two numbers sort correctly, and a screen can format them as it likes. For the day a single BillDate is enough. The order is stated in the query, since a grouped result has no promised order otherwise.

With the example above, Month gives two rows: 2024 and 4 with AmcBillClient 2, then 2024 and 6 with AmcBillClient 1. Day gives BillDate 5 April 2024 with 2 and 7 June 2024 with 1. None still gives the one row with 3. For None both added pieces are empty strings, so the text starts with Select, a space and the line break exactly as before and ends with the firm number, a space and the semicolon. An enum value outside the three also leaves both pieces empty and behaves as None.

Some results differ in shape from the overall row, and the comments have to say so. May has no bills in the example, so it has no row. If nothing matches at all, a split returns an empty table, where the overall summary returns one row of zeros. I considered filling the gaps with zero rows after the query, but an open-ended date range would then produce a very large table of nothing, and a caller who wants a continuous axis can add the gaps cheaply. A period whose bills are all of other settlement types does get a row, with zeros in every count and amount.

A month at the edge of the range covers only the days inside it. With a range starting on 15 April, the April row counts bills from the 15th on. That follows from the filter applying before the grouping and is what I want, because the rows then add up to the overall figures for the same dates. The new key columns come first in the select list, but only when a split is asked for, so anything that reads the present result by position is unaffected.

A test against a small set of bills should pin down that the signature without the choice returns one row with the same columns as now, even when nothing matches. It should check that Month and Day return the rows above in date order, that the counts and amounts across the rows sum to the overall row, that the same month in two different years stays apart, and that two bills on one day with different times land in one row. It should also confirm that an empty range under Month gives an empty table with an empty error message, so callers can tell it from a failure.

@@ -5,6 +5,9 @@
  * closes the WHERE clause before ExecuteQuery runs it. As in the other reports, credentials are
  * set on the base class and MethodCheck runs first. Failures come back through the ref string
  * together with the table as it stands.
+ *
+ * By default the whole range is summed into one row. On request the same figures are broken up by
+ * calendar month or by settlement end date, one row per period that has bills, oldest first.
  */
 using sydaRio.Class.Utility;
 using System;
@@ -16,12 +19,30 @@
 {
 	public sealed class DALDARA_ClientChargesBifurcation : DALDARA_Connection
 	{
+		// How the date range is broken up into rows. None gives one row for the whole range. Month
+		// gives one row per calendar month, led by the columns BillYear and BillMonth. Day gives
+		// one row per settlement end date, led by the column BillDate.
+		public enum BillBreakup
+		{
+			None,
+			Month,
+			Day
+		}
+
 		public DALDARA_ClientChargesBifurcation()
          : base()
 		{
 		}
 
+        // Sums the whole range into a single row.
         public DataTable ClientChargesBifurcation(string UserName, string Password, string DataString, int FirmNumber, DateTime FromDate, DateTime ToDate, string FiredFrom, ref string ClientChargesBifurcation_ErrorMessage)
+        {
+            return ClientChargesBifurcation(UserName, Password, DataString, FirmNumber, FromDate, ToDate, FiredFrom, BillBreakup.None, ref ClientChargesBifurcation_ErrorMessage);
+        }
+
+        // Gives the same counts and amounts, with one row for each period that Breakup asks for.
+        // A month at either end of the range covers only its days inside the range.
+        public DataTable ClientChargesBifurcation(string UserName, string Password, string DataString, int FirmNumber, DateTime FromDate, DateTime ToDate, string FiredFrom, BillBreakup Breakup, ref string ClientChargesBifurcation_ErrorMessage)
         {
             DataTable objDataTable = new DataTable();
             try
@@ -42,14 +63,34 @@
                 // three-letter month and the year. The time of day is dropped here.
                 CommandForSQL = CommandForSQL + "Set @From_Date='" + FromDate.ToString("dd MMM yyyy", CultureInfo.InvariantCulture) + "';";
                 CommandForSQL = CommandForSQL + "Set @To_Date='" + ToDate.ToString("dd MMM yyyy", CultureInfo.InvariantCulture) + "';";
-                // There is no GROUP BY, so the query always returns exactly one row. Sum gives
+                // Without a breakup there is no GROUP BY, so the query returns exactly one row.
+                // With one, it returns a row for each month or day that has bills, and no row at
+                // all when nothing matches. A period whose bills are all of other settlement
+                // types still gets a row, with zeros in every count and amount. Sum gives
                 // NULL when no row matches, and Isnull turns it into 0. For each type, the count
                 // columns add 1 per matching row, so three AMC rows give AmcBillClient 3. The
                 // plain amount columns sum the two amount columns as stored. The Total columns
                 // replace '-Dr' with '-' and add both columns per row as numeric(18,4). The
                 // DebitCreditIn columns do the same replacement on each column separately, turn
                 // NULL into '0' first, and sum as numeric(21,4).
-                CommandForSQL = CommandForSQL + @"Select 
+                // The breakup uses the settlement end date without its time, converted in the
+                // same way as in the date filter. The selected and the grouped expressions must
+                // match, so both are built from this one text.
+                const string SettmEndDay = "Convert( Datetime , Convert(Varchar(11), Settm_End_Dt ) , 106)";
+                string BreakupColumns = string.Empty;
+                string BreakupGrouping = string.Empty;
+                if (Breakup == BillBreakup.Month)
+                {
+                    // The year is part of the key, so that the same month of two years stays apart.
+                    BreakupColumns = "Year(" + SettmEndDay + ") BillYear, Month(" + SettmEndDay + ") BillMonth, ";
+                    BreakupGrouping = " Group By Year(" + SettmEndDay + "), Month(" + SettmEndDay + ") Order By BillYear, BillMonth";
+                }
+                else if (Breakup == BillBreakup.Day)
+                {
+                    BreakupColumns = SettmEndDay + " BillDate, ";
+                    BreakupGrouping = " Group By " + SettmEndDay + " Order By BillDate";
+                }
+                CommandForSQL = CommandForSQL + "Select " + BreakupColumns + @"
               	   Isnull(Sum(Case When Settm_Type = 'AMC' Then 1 Else 0 End),0)  AmcBillClient 
                       ,Isnull(Sum(Case When Settm_Type = 'AMC' Then Lgr_Amc_SelvotecAmt Else 0 End),0)  AmcBillClientAmt 
                       ,Isnull(Sum(Case When Settm_Type = 'AMC' Then ADBDRT_SelvotecAmt Else 0 End),0)  AmcBillClientADBAmt 
@@ -84,7 +125,8 @@
                 // drops the time, so settlement end dates are compared by whole day and both ends
                 // are inclusive.
                 CommandForSQL = CommandForSQL + FirmNumber;
-                CommandForSQL = CommandForSQL + " ;";
+                // The grouping is empty when no breakup is asked for.
+                CommandForSQL = CommandForSQL + BreakupGrouping + " ;";
                 // ExecuteQuery reports failure through FunctionReturnValue rather than by
                 // throwing.
                 objDataTable = ExecuteQuery(CommandForSQL, ref FunctionReturnValue);
@@ -95,8 +137,9 @@
                     ClientChargesBifurcation_ErrorMessage = sydaRio.Class.Utility.DALDARA_Global.GetExceptionMessage("ExceptionMessage", FunctionReturnValue, CommandForSQL, new StackTrace().GetFrame(0).GetMethod().Name);
                     return objDataTable;
                 }
-                // An empty message tells the caller the call succeeded; the single summary row is
-                // in the table.
+                // An empty message tells the caller the call succeeded. The table holds the single
+                // summary row, or one row per period when a breakup was asked for; in that case it
+                // can be empty without being a failure.
                 ClientChargesBifurcation_ErrorMessage = string.Empty;
                 return objDataTable;
             }
